When a sign-in through a parked login key goes wrong, the user is stranded. A wrong password leaves an empty response, and an unknown or malformed key ends in an exception. Repeating a key whose two-factor step is still open tries an emptied password.

Failed, unknown and malformed keys should lead to the login page, keeping the return URL where there is a usable one. A key awaiting its second factor should lead back to that step. A parked login should also leave `Logins` once its attempt ends in failure, lockout or refusal, not only on success.

The keyed login branch handles a request to the login path that carries a `key` query value. It parses the key, looks the login up in `Logins`, calls `PasswordSignInAsync`, clears the password and then picks a redirect from the result. Each of those steps assumes that things go well, and the ones that do not are where the user gets stuck.

The clearest gap is the end of the result chain. It tests for success, two-factor, lockout and not allowed, and then stops. A plain wrong password sets none of those flags, so no redirect is issued. The branch has already claimed the request, so the browser receives an empty response with nothing to click and no form to try again.

The second gap is at the top. `Guid.Parse` throws on text that is not a Guid, and the `Logins[key]` indexer throws when there is no entry. Neither needs anything exotic. `Logins` is static and lives in the process, so a restart empties it, and a successful sign-in removes its own entry. Reloading an old keyed address is enough to reach the exception.

The third gap is the lifetime of an entry. The present comment says removal happens only on success. After a failure, a lockout or a refusal, the password is already cleared, so the entry can never sign anybody in, yet it stays in the static dictionary until the process ends. Two-factor is the one outcome where the entry has to stay, because the redirect carries the same key onward and the page behind it probably looks the login up again.

So I want a simple rule: an attempt ends in every outcome except two-factor, and when it ends the entry goes. I put that decision directly after the password is cleared, ahead of the redirects, so it is made once for all outcomes. Repeating `Logins.Remove(key)` inside each redirect branch would also work, but that arrangement is how the present code came to cover only one of them.

That rule has a consequence I need to deal with. While the second factor is open, the entry is still there with a cleared password. A repeated request for the same keyed address calls `PasswordSignInAsync` with that cleared value, which with `lockoutOnFailure: true` counts as a failed attempt and, for an ordinary user, ends as a failure. If I only added removal on failure, such a repeat would delete the entry that the open two-factor step depends on. The repeat has to be recognised before any sign-in takes place.

I considered recognising it by looking at whether the password is blank, but that infers state from a value that a submitted form might also hold. A flag on `LoginModel` would be clearer, but that type belongs to another file. A second dictionary keyed by Guid would need its own cleanup whenever some other code removes the entry from `Logins`. A `ConditionalWeakTable` keyed by the login object avoids that: the mark does not keep the login alive, and it disappears when the login does.

I store the parking key as the value and compare it on lookup. If the same `LoginModel` instance is ever parked again under a new key with a fresh password, the old mark does not match and the new attempt goes through the normal password check. `AddOrUpdate` then simply replaces the key should that attempt also need a second factor, where `Add` would throw on the existing one.

For the destinations, failure and stale keys both go to `/Identity/Account/Login`, which the plain login branch already uses, with the return URL encoded into the query. I want that address built in one place, so the plain branch uses the same small helper. Its results have to stay as they are: a missing `ReturnUrl` converts to null and gives the bare address, while one that is present but empty still gives `?ReturnUrl=`. For that reason the helper tests for null and not for empty. The new address has no `key`, so it does not come back into the keyed branch.

Which return URL to pass depends on the case. After a failed attempt I have the login, so I use `login.ReturnUrl` under the same `IsLocalUrl` condition as the success redirect; anything success would not follow is left out. With a stale key there is no login to ask, so I pass along whatever `ReturnUrl` the request itself carries, which is what the plain branch does already.

Two examples. A request for `/Account/Login?key=abc` makes `Guid.Parse` throw a `FormatException` today; under the new lines `Guid.TryParse` returns false and the response redirects to `/Identity/Account/Login`. For a valid key whose login has a wrong password and the return URL `/reports/list`, the present chain falls through with no redirect and the entry stays. The new lines remove the entry and redirect to `/Identity/Account/Login?ReturnUrl=%2freports%2flist`, so the next attempt can still land where the user was heading.

Some things stay put on purpose. `Logins` keeps its name and type, since the code that parks logins probably adds to it directly. The program registers this class through `UseMiddleware<AuthenticationService>()`, so I leave the constructor and the `Invoke` signature alone. If `PasswordSignInAsync` itself throws, the password is not yet cleared and the entry is not yet removed, as now, so a retry remains possible. Other code that reads an entry after a lockout or refusal would notice that it is gone; I think that is unlikely, but it should be checked.

Tests should pin down each outcome with its redirect and with the state of `Logins` afterwards: success, failure, lockout and not allowed all leave no entry, while two-factor leaves it in place. A repeat of the pending key must redirect to the two-factor address without a second call to `PasswordSignInAsync`. A malformed key and an unknown Guid must both reach the login page, with and without `ReturnUrl`. The plain login branch deserves cases for a missing and an empty `ReturnUrl`, because it now shares the address helper.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -18,7 +19,9 @@
 	public class AuthenticationService
 	{
 		/// <summary>
-		/// Static, so logins parked here are shared process-wide across requests.
+		/// Static, so logins parked here are shared process-wide across requests. An entry serves
+		/// one sign-in attempt and is removed when that attempt ends; it stays only while the
+		/// two-factor step is pending.
 		/// </summary>
 		public static IDictionary<Guid, LoginModel> Logins { get; private set; } = new ConcurrentDictionary<Guid, LoginModel>();
 
@@ -40,19 +43,36 @@
 				"/Identity/Account/Login".Equals(context.Request.Path.Value, StringComparison.OrdinalIgnoreCase)) &&
 				context.Request.Query.ContainsKey("key"))
 			{
-				// The key must parse as a Guid and be present in Logins; otherwise Parse or the
-				// indexer throws.
-				Guid key                        = Guid.Parse(context.Request.Query["key"]!);
-				LoginModel login                = Logins[key];
+				// A key that is not a Guid or has no entry in Logins has nothing to sign in with, so
+				// the user starts again on the login page.
+				if (!Guid.TryParse(context.Request.Query["key"].ToString(), out Guid key) ||
+					!Logins.TryGetValue(key, out LoginModel? login))
+				{
+					context.Response.Redirect(LoginPageUrl(context.Request.Query["ReturnUrl"]));
+					return;
+				} // if 
+				// The password of a pending login was accepted before and is cleared by now, so a
+				// repeat goes back to the two-factor step instead of signing in again.
+				if (IsPendingTwoFactor(key, login))
+				{
+					context.Response.Redirect($"/Identity/Account/LoginWith2fa/{key}");
+					return;
+				} // if 
 				var result                      = await signInManager.PasswordSignInAsync(login.UserName, login.Password, login.RememberMe, lockoutOnFailure: true);
-				// The password is cleared after the first attempt, so a repeat with the same key
-				// signs in with an empty password.
 				login.Password                  = string.Empty; /* remove password anyway */
+				if (result.RequiresTwoFactor)
+				{
+					// The 2FA redirect reuses the key, so the entry stays and is marked as pending.
+					_pendingTwoFactor.AddOrUpdate(login, key);
+				} // if 
+				else
+				{
+					// Every other outcome ends the attempt, and without its password the entry is
+					// of no further use.
+					_ = Logins.Remove(key);
+				} // else
 				if (result.Succeeded)
 				{
-					// The entry is removed only on success; the 2FA redirect reuses the key, so
-					// that entry stays.
-					_ = Logins.Remove(key);
 					context.Response.Redirect(IsLocalUrl(login.ReturnUrl) ? login.ReturnUrl : "/");
 				} // if user account exist and password
 				else if (result.RequiresTwoFactor)
@@ -67,17 +87,16 @@
 				{
 					context.Response.Redirect("/Identity/Account/AccessDenied");
 				} // if 
+				else
+				{
+					// The user name or password is wrong: the login page takes the next attempt and
+					// gets the return URL if a successful sign-in would have followed it.
+					context.Response.Redirect(LoginPageUrl(IsLocalUrl(login.ReturnUrl) ? login.ReturnUrl : null));
+				} // if 
 			} // if 
 			else if ("/Account/Login".Equals(context.Request.Path.Value, StringComparison.OrdinalIgnoreCase))
 			{
-				if (context.Request.Query.ContainsKey("ReturnUrl"))
-				{
-					var returnUrl               = context.Request.Query["ReturnUrl"];
-					// The return URL is re-encoded because it goes back into a query string.
-					returnUrl                   = HttpUtility.UrlEncode(returnUrl);
-					context.Response.Redirect($"/Identity/Account/Login?ReturnUrl={returnUrl}");
-				} // if 
-				else context.Response.Redirect($"/Identity/Account/Login");
+				context.Response.Redirect(LoginPageUrl(context.Request.Query["ReturnUrl"]));
 			} // if 
 			else if ("/Account/Logout".Equals(context.Request.Path.Value, StringComparison.OrdinalIgnoreCase) ||
 						"/Identity/Account/Logout".Equals(context.Request.Path.Value, StringComparison.OrdinalIgnoreCase))
@@ -137,8 +156,34 @@
 		} // IsLocalUrl
 
 		/// <summary>
+		/// Builds the address of the login page.
+		/// </summary>
+		/// <param name="returnUrl">The unencoded return URL, or null to leave it out.</param>
+		private static string LoginPageUrl(string? returnUrl)
+		{
+			if (returnUrl == null) return "/Identity/Account/Login";
+			// The return URL is encoded because it goes into a query string.
+			return $"/Identity/Account/Login?ReturnUrl={HttpUtility.UrlEncode(returnUrl)}";
+		} // LoginPageUrl
+
+		/// <summary>
+		/// Determines whether the login passed the password step under this key and now waits for
+		/// its second factor.
+		/// </summary>
+		/// <param name="key">The key the login is parked under.</param>
+		/// <param name="login">The parked login.</param>
+		private static bool IsPendingTwoFactor(Guid key, LoginModel login) =>
+			_pendingTwoFactor.TryGetValue(login, out object? pendingKey) && key.Equals(pendingKey);
+
+		/// <summary>
 		/// The next
 		/// </summary>
 		readonly RequestDelegate _next;
+
+		/// <summary>
+		/// Logins waiting for their second factor, each with the key it was parked under. The table
+		/// does not keep a login alive, so a mark disappears together with its login.
+		/// </summary>
+		static readonly ConditionalWeakTable<LoginModel, object> _pendingTwoFactor = new();
 	} // class AuthenticationService
 } // namespace EVDEFEN.Auth.Services
